While an angry Santa is kicking a gift, the player cannot get through to him: asking for milk and cookies, a snowball or either photoshoot is refused until the kick has played to its end. The other gift animations already give way to these requests, so the kick feels unresponsive. Let the same four requests break into a kick once its opening, at cycle 18, is over. A kick that is broken off this way should not trigger the ho-ho-ho laugh, and the next gift should start afresh. Everything else stays refused until the kick finishes.

The three gift animations answer the question of who may interrupt them in three different ways. NextGiftAnimation returns true for milk and cookies, the snowball and both photoshoots with no cycle condition on those four tests. PresentAnimation has the same four tests, further down its own CanPreempt. KickGiftAnimation has none of them: its CanPreempt is the single statement return HasFinished, so the type of the other animation never matters.

The effect is easy to see with a value. Say the kick is at cycle 30 and a SnowballAnimation asks to come in. HasFinished is false, so the present line returns false and the snowball is refused. The same snowball put to an opened gift at the same cycle gets true. Nothing in the kick explains the difference, and an angry Santa is just when a player is likely to try something else.

I could let the four in from the first cycle, as NextGiftAnimation does. I prefer to wait until cycle 18. The kick's summary says that its frames are the start of gift followed by gift_kick, so it opens like an ordinary present, and the comment in PresentAnimation about a poke laugh puts that class's own turning point at cycle 18. Using the same cycle means that a player who sees a present come out meets the same wait, whichever way the gift goes. At cycle 10 a snowball is still refused, as it is now; at cycle 30 it is accepted.

The list of four types is already written out twice, and a third copy would invite the three to drift apart. All three classes derive from PresentBaseAnimation, so the list belongs there, as a protected static check called IsPlayerRequest. Only the question of which animations count is shared. When to give way stays with each class, because the answers really differ: at any time for an opened gift, and from cycle 18 for the kick.

For the two classes that have the tests today, moving to the shared check must not alter any answer. Each test returns true by itself and has no side effect, so joining them with a logical or gives the same result for every input. The checks before them, and the poke laugh handling after them, keep their places. A PokeLaughAnimation is not among the four, so it still falls through to its own branch in both classes.

Returning true from the kick's CanPreempt is not enough, because two other methods assume that a kick always runs to its end. The first is OnExit. It creates a HoHoHoAnimation and calls PlayAnimation on it, whatever the reason for leaving. If the kick leaves because a snowball is coming in, the laugh would be started at that very moment and might win over, or be queued behind, the thing the player asked for. The laugh suits a completed kick and has no place after a broken one, so OnExit should return before it.

The second is GetAnimation, which returns this as long as HasFinished is false. For a kick broken off at cycle 30 that would presumably still be false, so the next call would hand back the same half-played object. MainState stores whatever GetAnimation returns as its current present, so the old kick would be played again. Frames are probably added on entry, in which case a second entry would append them twice. An interrupted kick has to move on to a successor exactly as a finished one does, and the anger check that follows then chooses what comes next.

Both methods need to know that a request was let in, so I keep that in a field, interrupted, set where CanPreempt accepts one. Testing HasFinished in OnExit looks simpler, but I would have to be sure that it is already true by the time a normal exit runs; if it were not, every laugh would vanish. It would also silence the laugh for any early exit that has nothing to do with a request. With the field, a kick that no request has broken into behaves in OnExit and GetAnimation as it does now.

I also considered having GetAnimation move on as soon as cycle 18 is reached. That would change what MainState gets while a kick is simply still running: it would replace the held kick with a new one that the running kick then refuses. Tying the answer to interrupted avoids this. A running kick that nobody has interrupted still returns itself at cycle 30.

There is one weak spot. CanPreempt is a question, and setting a field while answering it assumes that a yes is followed by the takeover. If a caller asked and then did not go ahead, the kick would play on, lose its laugh and be replaced the next time a gift is wanted. That is a mild outcome, but how callers use the answer still has to be checked. The finished case returns true before the field is touched, so a request arriving after the last frame does not suppress the laugh.

HitAnimation creates kicks of its own, and those become interruptible too. I think that is right, since the player cannot tell the two apart. The public constructor and the signatures of the overridden methods are unchanged, so that code and MainState compile as before. The spoken line that OnPreCycle handles at cycle 35 simply is not reached if the kick is broken off earlier, which needs no extra handling.

A test should drive a kick by calling OnCycle and pin these points down: each of the four requests is refused before cycle 18 and accepted from then on; a PokeLaughAnimation or another gift is refused at both times while the kick is unfinished; GetAnimation returns the same object before a request is accepted and a different one afterwards. The same four types should also be put to NextGiftAnimation at cycle 0, where the answer must remain true, to guard the shared check.

@@ -22,6 +22,17 @@
     /// </summary>
     public abstract class PresentBaseAnimation : BaseAnimation
     {
+        /// <summary>
+        /// True for the animations a player asks for directly: milk and cookies, the snowball and
+        /// both photoshoots. Each gift animation decides for itself when it gives way to them.
+        /// </summary>
+        protected static bool IsPlayerRequest(BaseAnimation other)
+        {
+            return other is MilkAndCookiesAnimation
+                || other is SnowballAnimation
+                || other is PhotoshootingAnimation
+                || other is PhotoshootingAssAnimation;
+        }
     }
 
     public class NextGiftAnimation : PresentBaseAnimation
@@ -117,16 +128,7 @@
             if (other is PresentBaseAnimation && canPreempt)
                 return true;
 
-            if (other is MilkAndCookiesAnimation)
-                return true;
-
-            if (other is SnowballAnimation)
-                return true;
-
-            if (other is PhotoshootingAnimation)
-                return true;
-
-            if (other is PhotoshootingAssAnimation)
+            if (IsPlayerRequest(other))
                 return true;
 
             if (other is PokeLaughAnimation && canPreempt)
@@ -160,10 +162,21 @@
 
     /// <summary>
     /// Used when PunchCounter reports Santa angry; its frames are the start of gift followed by
-    /// gift_kick.
+    /// gift_kick. Player requests may break into it from cycle 18; anything else has to wait until
+    /// it has finished.
     /// </summary>
     public class KickGiftAnimation : PresentBaseAnimation
     {
+        /// <summary>
+        /// Set at cycle 18, the same cycle at which PresentAnimation becomes preemptible.
+        /// </summary>
+        private bool canPreempt;
+
+        /// <summary>
+        /// Set when CanPreempt lets a player request into an unfinished kick.
+        /// </summary>
+        private bool interrupted;
+
         public KickGiftAnimation()
         {
         }
@@ -181,6 +194,10 @@
         {
             base.OnExit();
 
+            // A player request is taking over, so a laugh started here would compete with it.
+            if (interrupted)
+                return;
+
             // The HoHoHo follow-up is registered only when PlayAnimation returns true.
             HoHoHoAnimation ani = new HoHoHoAnimation();
             if (ani.PlayAnimation())
@@ -189,6 +206,16 @@
             }
         }
 
+        public override void OnCycle(int cycle)
+        {
+            base.OnCycle(cycle);
+
+            if (cycle == 18)
+            {
+                canPreempt = true;
+            }
+        }
+
         public override void OnPreCycle(int cycle) {
             base.OnPreCycle(cycle);
 
@@ -199,12 +226,23 @@
 
         public override bool CanPreempt(BaseAnimation other)
         {
-            return HasFinished;
+            if (HasFinished)
+                return true;
+
+            if (canPreempt && IsPlayerRequest(other))
+            {
+                // Remembered so that OnExit skips the laugh and GetAnimation does not hand out
+                // this half-played kick again.
+                interrupted = true;
+                return true;
+            }
+
+            return false;
         }
 
         public override BaseAnimation GetAnimation()
         {
-            if (!HasFinished)
+            if (!HasFinished && !interrupted)
                 return this;
 
             // The anger flag is checked again here, so an angry Santa kicks gift after gift until
@@ -283,16 +321,7 @@
             if (other is NextGiftAnimation)
                 return true;
 
-            if (other is MilkAndCookiesAnimation)
-                return true;
-
-            if (other is SnowballAnimation)
-                return true;
-
-            if (other is PhotoshootingAnimation)
-                return true;
-
-            if (other is PhotoshootingAssAnimation)
+            if (IsPlayerRequest(other))
                 return true;
 
             // A poke laugh after cycle 18 starts the next gift directly, yet the laugh itself is
